When a settings file is loaded, a histogram's related parameter IDs are matched only against the parameters already read from sections earlier in the file. If a file is hand-edited or reordered so that a HISTOGRAM section comes before the PARAM sections it refers to, those IDs are dropped without a trace. The histogram loads with an empty or partial connected list, and the failure count stays at 0. Loading should give the same connected parameters whatever the order of the sections. Files written by Save should load exactly as they do today.

Load_Application_Settings walks the section names in file order and picks a branch for each one. The histogram branch reads the raw "HISTOGRAM RELEATED PARAMS" text and splits it on semicolons. It parses each piece as hex and asks Histogram.Get_Related_Parameter_By_Parameter_ID to find that ID in Params. The existing comment on that lookup already names the weakness: Params holds only what has been filled so far. A parameter whose section comes later in the file is not there yet, the lookup gives null, and the ID is left out.

Save always writes every PARAM section before any HISTOGRAM section, so a clean round trip never hits this. But the format is a plain INI text file that people can open and edit. Nothing in Load says that sections must come in a given order. Every other kind of section is read independently of its position. Only the histogram links depend on order, and they fail silently: the inner catch and the null check both just skip the ID, and result is not incremented. A user gets a histogram with no connected parameters and no sign that anything went wrong.

One fix is to read the file in two passes, PARAM sections first and then the rest. That would work, but it splits the branch logic across two loops or adds a pass flag around the existing if/else chain. The fix also belongs to only one data dependency. The rules read their related parameters through Rule.Update_Rule_Releated_Parameters_List, which takes just the text and not Params, so it has no lookup to reorder. The histogram link is the only cross-section reference, so I would rather defer just that step.

My plan is to keep the histogram branch parsing its own scalar fields exactly as now and still add the histogram to Histograms at the same point. Instead of resolving the IDs on the spot, the branch stores the histogram together with its raw related-parameters text in a pending list declared next to Sections_Names. After the section loop ends, every pending entry is resolved against Params, which by then holds every parameter the file supplied. The entries are resolved in the order they were loaded.

The resolving code moves into a private helper that takes the histogram, the text and Params. Its body is the current parsing: trim, skip an empty value, split on ';', convert each piece with base 16, look it up, add non-null results to Connected_Parameters_List. Each piece keeps its own try/catch. A piece that fails to convert, like the empty piece after the trailing semicolon of "10;2A;", is still dropped without affecting the rest. The order of IDs in the text still decides the order in the connected list. I also drop the redundant second Trim before Split, since the text is already trimmed.

The histogram stored in the pending list has to be the same object whose connected list ends up in Histograms. If Histogram_Parameter_Struct is a class, both references point to one instance. If it is a struct, the copy in the pending list and the copy in Histograms still share the same Connected_Parameters_List reference, because a List is a reference type. That list is probably created once and never reassigned. Save reads Connected_Parameters_List.Count on every histogram, so it is non-null in practice. Either way, adding through the pending copy fills the list that callers see.

Error counting has to stay as it is. In the present code the whole resolution block sits inside the section's try, but it cannot throw there. The text comes from Get_Parameter_As_String, which returns either the buffer contents or the "" default and never null. Trim and Split cannot fail on it, and every conversion, lookup and Add already sits inside the inner try. Moving the block outside the section try therefore changes no failure count, and no exception can escape from the new loop after the sections. A histogram whose scalar fields fail to convert still throws before it is added. It never reaches the pending list, so it is neither in Histograms nor resolved later, just as it is now.

An example. Take a file with "[HISTOGRAM 1]" whose "HISTOGRAM RELEATED PARAMS=10;2A;" line comes before "[PARAM 1]" with "PARAMETER ID=10" and "[PARAM 2]" with "PARAMETER ID=2A". Under the present lines, the histogram section runs while Params is still empty. Both lookups give null and the connected list stays empty, while Params ends with two entries and the return value is 0. Under the new lines, the histogram is added with an empty list and queued. After the loop Params holds IDs 16 and 42, and the helper adds both entries in that order. The return value is still 0.

A file written by Save, with PARAM sections first, gives the same result both ways. In the old code every referenced parameter is already in Params when the histogram section is read. In the new code the same Params contents, plus nothing new, are searched later. The only other difference is that lookups now also see parameters whose sections come later in the file, which matters only for reordered files. The lists passed in are still appended to and not cleared. Parameters a caller put in Params before the call can still be matched, as today.

Timing changes a little for anyone looking at the data mid-load, but nobody can: the connected lists are filled before Load_Application_Settings returns. Callers get complete histograms either way. The GLOBAL SETTINGS branch, the rule branch and the section order of the other lists are untouched. The return value counts the same failures.

Comments have to follow the change. The file header says nothing about when histogram IDs are resolved, so I add a sentence saying it happens after every section is read. The Load summary gets the same note about section order. The comment that says the histogram is added even when some IDs were dropped moves into the helper's summary, where the dropping now happens. The long comment about "Params as filled so far" goes away with the code it described.

A test should pin down the reordered case. It should write by hand a file with a HISTOGRAM section naming two hex IDs before the PARAM sections that define them, load it, and check that the histogram's connected list has both parameters in the order listed and that the return value is 0. A second case should name an ID that no PARAM section defines, plus a malformed piece such as "ZZ". It should check that only the valid, existing IDs appear and that the histogram is still loaded. The existing round-trip test in the data layer tests should keep passing unchanged, since Save's output is already ordered.

@@ -6,7 +6,8 @@
  * in each name, and reads each key with the profile-string call, using a per-key default when the
  * key is absent. Values written with the "X" format are hex and are parsed back with base 16, so
  * each key's save format and load radix must stay paired. Load returns how many sections failed to
- * convert.
+ * convert. Histogram related-parameter IDs are resolved only after every section has been read, so
+ * a histogram may name parameters whose sections come later in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -260,7 +261,8 @@
         /// Appends to the lists passed in without clearing them, and overwrites Global_Params only
         /// for a GLOBAL SETTINGS section. Each section is parsed in its own try, so one bad section
         /// does not stop the rest; the return value counts those failures, and 0 means every
-        /// section converted.
+        /// section converted. Related-parameter IDs of the histograms are looked up in Params only
+        /// after all sections are read, so the order of sections in the file does not matter.
         /// </summary>
         public int Load_Application_Settings(ref List<PARAMETERS.Parameter_Struct> Params, ref List<RULES.Rule_Struct> Rules, ref List<HISTOGRAM_PARAMETER.Histogram_Parameter_Struct> Histograms, ref GLOBAL_PARAMETERS.Global_Params_Struct Global_Params, string Path)
         {
@@ -268,6 +270,10 @@
             // The section list is read once up front. Each field below then makes its own
             // profile-string call against Path.
             List<string> Sections_Names = Get_Sections_Names(Path);
+
+            // Histograms loaded below, each paired with its raw related-parameters text. The IDs
+            // are resolved after the loop, once Params holds every parameter in the file.
+            List<KeyValuePair<HISTOGRAM_PARAMETER.Histogram_Parameter_Struct, string>> Pending_Histograms = new List<KeyValuePair<HISTOGRAM_PARAMETER.Histogram_Parameter_Struct, string>>();
 
             int i = 0;
             while (i < Sections_Names.Count)
@@ -334,48 +340,12 @@
                                 Histogram.Time_Interval = Convert.ToUInt16(Get_Parameter_As_String(Sections_Names[i], "HISTOGRAM TIME INTERVAL", "60", Path));
 
                                 tmp_Parameters_Ids_List_As_String = Get_Parameter_As_String(Sections_Names[i], "HISTOGRAM RELEATED PARAMS", "", Path);
-                                tmp_Parameters_Ids_List_As_String = tmp_Parameters_Ids_List_As_String.Trim();
-                                // Trim turns a whitespace-only value into "", so a histogram with
-                                // no related IDs gets an empty connected list.
-                                if (tmp_Parameters_Ids_List_As_String != null && tmp_Parameters_Ids_List_As_String != "")
-                                {
-                                    HISTOGRAM_PARAMETER.Simple_Parameter_Details_Struct tmpSimpleParams;
-                                    ushort params_Id;
-
-                                    // Splits the saved form such as "10;2A;" into pieces; each is
-                                    // parsed as hex below.
-                                    string[] ParamsIdArray = tmp_Parameters_Ids_List_As_String.Trim().Split(';');
-                                    params_Id = 0;
-                                    if (ParamsIdArray != null && ParamsIdArray.Length > 0)
-                                    {
-                                        for (int j = 0; j < ParamsIdArray.Length; j++)
-                                        {
-                                            // A piece that fails to convert is dropped by this
-                                            // inner catch, so one bad ID does not lose the rest of
-                                            // the histogram or fail the section.
-                                            try
-                                            {
-                                                params_Id = Convert.ToUInt16(ParamsIdArray[j], 16);
-                                                // Looks the ID up in Params as filled so far. Save
-                                                // writes PARAM sections first, and sections are
-                                                // processed in file order, so a parameter listed
-                                                // later in the file is not yet there when this runs.
-                                                // IDs for which the lookup gives null are left out.
-                                                tmpSimpleParams = Histogram.Get_Related_Parameter_By_Parameter_ID(params_Id, Params);
-                                                if (tmpSimpleParams != null)
-                                                {
-                                                    Histogram.Connected_Parameters_List.Add(tmpSimpleParams);
-                                                }
-                                            }
-                                            catch (Exception e)
-                                            {
-                                            }
-                                        }
-                                    }
-                                }
-
-                                // The histogram is added even when some related IDs were dropped.
+
+                                // The related IDs are not looked up here: a parameter whose
+                                // section comes later in the file is not in Params yet. The text
+                                // is kept with the histogram and resolved after the loop.
                                 Histograms.Add(Histogram);
+                                Pending_Histograms.Add(new KeyValuePair<HISTOGRAM_PARAMETER.Histogram_Parameter_Struct, string>(Histogram, tmp_Parameters_Ids_List_As_String));
                             }
                             else
                                 if (Sections_Names[i].Contains("GLOBAL SETTINGS"))
@@ -453,8 +423,56 @@
                 i++;
             }
 
+            // Every section has been read, so Params now holds all parameters the file supplied,
+            // wherever their sections stand. The histograms are resolved in the order loaded.
+            for (int k = 0; k < Pending_Histograms.Count; k++)
+            {
+                Add_Histogram_Related_Parameters(Pending_Histograms[k].Key, Pending_Histograms[k].Value, Params);
+            }
+
             // Sections whose names match no branch are ignored and not counted.
             return result;
+        }
+
+        /// <summary>
+        /// Parses the saved related-parameters text of one histogram, such as "10;2A;", and adds
+        /// the matching entries of Params to its connected list in the order given. Each piece is
+        /// parsed as hex; a piece that fails to convert, or an ID for which the lookup gives null,
+        /// is left out, and the histogram keeps whatever did resolve.
+        /// </summary>
+        private void Add_Histogram_Related_Parameters(HISTOGRAM_PARAMETER.Histogram_Parameter_Struct Histogram, string Ids_As_String, List<PARAMETERS.Parameter_Struct> Params)
+        {
+            string tmp_Parameters_Ids_List_As_String = Ids_As_String.Trim();
+            // Trim turns a whitespace-only value into "", so a histogram with no related IDs
+            // keeps an empty connected list.
+            if (tmp_Parameters_Ids_List_As_String != null && tmp_Parameters_Ids_List_As_String != "")
+            {
+                HISTOGRAM_PARAMETER.Simple_Parameter_Details_Struct tmpSimpleParams;
+                ushort params_Id;
+
+                string[] ParamsIdArray = tmp_Parameters_Ids_List_As_String.Split(';');
+                params_Id = 0;
+                if (ParamsIdArray != null && ParamsIdArray.Length > 0)
+                {
+                    for (int j = 0; j < ParamsIdArray.Length; j++)
+                    {
+                        // A piece that fails to convert is dropped by this catch, so one bad ID
+                        // does not lose the rest of the histogram.
+                        try
+                        {
+                            params_Id = Convert.ToUInt16(ParamsIdArray[j], 16);
+                            tmpSimpleParams = Histogram.Get_Related_Parameter_By_Parameter_ID(params_Id, Params);
+                            if (tmpSimpleParams != null)
+                            {
+                                Histogram.Connected_Parameters_List.Add(tmpSimpleParams);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
